Loading device descriptions from XML breaks in several ways when a file is not laid out exactly as the loader expects. If the last child of a Device is a simple element such as Shared or Flags, loading runs on into the next device and overwrites the fields. A Name inside an unknown element overwrites the device name. A comment or extra element inside a Pin drops that pin and turns its pin-number child into a bogus pin keyed 0. Empty Device, Pins or Pin elements also run on past their end. Each level should read only its own element, skip anything it does not recognise, and stop cleanly at its end tag.

PlchipDevice.Load, PlchipPins.Load and PlchipPin.Load share one XmlReader. Each walks its own element and is meant to leave the reader where the caller can go on. In practice, where each one stops depends on what the XML happens to contain, not on where its element ends.

The worst case is in PlchipDevice.Load. The outer loop is `while (xml.Read())`, and the check for the Device end tag only runs after that Read. Each ReadElementContentAs call consumes a whole child and leaves the reader on the next node. When the last child of Device is a simple element, that next node is the Device end tag itself. The inner loop exits because the node is not an element, and the outer Read then steps past the end tag before anything tests it.

Take `<Device><DCPN>X</DCPN><Name>A</Name><Pins>…</Pins><Shared>true</Shared></Device><Device><DCPN>Y</DCPN><Name>B</Name>…`, with no whitespace nodes between the tags. Today the reader slides into the second Device. The unknown-element branch enters it with Read, its DCPN is compared and its Name overwrites `_Name` with "B". This stops only when some later device happens to end with Pins, Class or an unrecognised non-empty element, because those leave the reader on their own end tag. With the new lines, the outer loop tests for the Device end tag both at its top and right after the inner loop, before it reads on. The device keeps Name "A", and the reader stops on its own end tag.

The same branch causes a quieter fault. An unrecognised element is entered with Read, so `<Extra><Name>foo</Name></Extra>` sets `_Name` to "foo". Inside Class, an unknown element is also entered with Read, so a Name nested in it lands in `_ClassName`. I replace both of those Reads with `xml.Skip()`, which consumes the element and its contents and lands on the next sibling or on the parent's end tag. The inner loop already handles both cases: another element keeps the dispatch going, and an end tag drops to the new check.

Empty elements are the third gap. An empty `<Device/>` has no end tag, so the initial Read walks into whatever follows it, probably the next device, and fills this object from it. I return false immediately when the reader sits on an empty Device start tag. The reader then still sits on that element, and the caller's next read will probably step past it. An empty `<Pins/>` is worse. PlchipPins.Load reads until it meets a Pins end tag anywhere later in the document. That swallows any devices in between and can put a later device's pins into this list. In the Pins branch I now create the empty list and `break` when the element is empty, the same way the Class branch already treats an empty Class. The bottom Read of the outer loop then steps past it.

PlchipPin.Load has its own fault. It returns true at the first non-element node, and false, leaving the reader mid-pin, at any child it does not know. Take `<Pin><Name>AN0</Name><Note>x</Note><Pin>7</Pin></Pin>`. Load reads Name and returns false at Note, so the pin is dropped. PlchipPins then reads on, finds the inner `<Pin>7</Pin>` element and treats it as a new pin. Its Load steps onto the text "7", sees a non-element node, returns true and adds a pin keyed 0 whose Name and IODir are null. A comment between children does the same thing, unless the reader settings happen to drop comments, and a second such case makes Add throw on the duplicate key 0. With the new lines, PlchipPin.Load records the depth of its start tag. It steps over text, whitespace and comments, skips unknown children whole, and returns true only on the end tag at that depth. The example then gives Name "AN0", Pin1 7, Pin2 to Pin4 0 and Pin5 2, keyed 7. The Pin5 default of 2 and the TryParse rules stay exactly as they are.

PlchipPin.Load now returns false only for an empty Pin, leaving the reader on it, or when the input ends first. PlchipPins never hands it an empty Pin; it skips those. So in practice false means truncated input, and the loop stops on the reader state anyway.

PlchipPins.Load gets a matching structure. It records `pinDepth` as one below the Pins start tag. A non-empty Pin element at that depth is loaded through the unchanged try block, so a duplicate Pin1 still shows its dialog and the pin is skipped. After each pin the loader reads one node past where PlchipPin.Load stopped. Any other element at Pin level, including an empty Pin, is skipped whole. Everything else, including anything deeper, is read one node at a time.

The depth test matters after an exception. If ReadElementContentAsString throws partway through a pin, the reader is left somewhere inside it. Without the depth check, a Pin child found while walking out would be loaded as a pin of its own, which is the same garbage as before. The loop still breaks on the Pins end tag, now checked against the expected depth as well. The Device branch relies on the reader ending there, and its inner loop ends on that end tag just as the comment says.

I consider handing each level a reader from `ReadSubtree()`. It gives exact scoping, but it changes how the three loaders hand the shared reader to one another. It also means closing subtree readers, including inside the per-pin try block. Skip and depth checks reach the same bounds within the existing protocol, and the Class and Pins branches keep their shape.

Two compatibility points need care. The loop conditions change from `while (xml.Read())` to checks on `xml.ReadState == ReadState.Interactive`. A Read that fails therefore ends the loops instead of spinning, and ReadState is in System.Xml, which is already imported. Skip would also swallow a Device element reached when the caller hands over the reader just before the start tag rather than on it. Today that case works by stepping in, so I keep a branch that steps into a non-empty Device element with Read. The caller in the program probably positions on the Device start tag, but that still has to be checked, and the branch costs nothing when unused.

For well-formed files the results do not change. Devices ending in Pins or Class still stop on their Device end tag, and recognised children fill the same fields. Pins are keyed by Pin1 exactly as before, so the config code that indexes `plchipPins.Values` gets the same entries. What callers will notice is that devices no longer absorb their neighbours, and Load's DCPN result now reflects only the device's own DCPN children. Unknown or commented-up Pin elements also now yield real pins instead of entries keyed 0.

Comments need mending along the way. The note that unknown elements are dispatched as children of Device becomes false. So do PlchipPin.Load's account of returning true at any non-element node and false at unknown children, and PlchipPins.Load's note about nested end tags. The file header should say that unrecognised elements are skipped.

A test should load two adjacent devices where the first ends with Shared and check both names and DCPN results. It should cover empty Device, Pins and Pin elements followed by real ones. It should put unknown elements holding Name children at Device, Class and Pin level, and a comment and an unknown child inside a Pin, checking the pin's key and fields. A duplicate Pin1 should still produce one dialog, with later pins kept. After each Load the reader should sit on the Device end tag.

@@ -2,7 +2,8 @@
  * Reads device descriptions from XML into PlchipDevice objects, each with its pins, and keeps sets
  * of devices in lists sorted by name. PlchipDevice.Load walks one Device element and hands a Pins
  * child to PlchipPins.Load, which in turn hands each Pin child to PlchipPin.Load. All three share
- * one XmlReader, and each leaves it positioned so its caller can go on reading. PlchipDevices
+ * one XmlReader, and each leaves it positioned so its caller can go on reading; an element none of
+ * them recognises is skipped together with its contents. PlchipDevices
  * fills itself from a comma-separated name string or by looking names up in a _PlchipConfig; its
  * config-taking Add and Delete overloads also call AddSelectedDevice or RemoveSelectedDevice on
  * that config.
@@ -87,23 +88,31 @@
         }
 
         /// <summary>
-        /// Fills the fields from the children of a Device element until its end tag or the end of
-        /// input. Every recognised child is stored whether or not the DCPN matches. The result only
-        /// reports whether some DCPN child equalled dcpn exactly (case-sensitive string.Compare).
+        /// Expects the reader on a Device start tag and fills the fields from its children until
+        /// the Device end tag or the end of input, leaving the reader on that end tag. An empty
+        /// Device element reads nothing. Every recognised child is stored whether or not the DCPN
+        /// matches; an unrecognised child is skipped together with everything inside it. The result
+        /// only reports whether some DCPN child equalled dcpn exactly (case-sensitive
+        /// string.Compare).
         /// </summary>
         public bool Load(string dcpn, XmlReader xml)
         {
             string sTemp;
             bool bFoundDCPN = false;
-            while (xml.Read() )
+            // An empty Device has no end tag, so reading on would walk into the devices after it.
+            if (xml.NodeType == XmlNodeType.Element && xml.Name == "Device" && xml.IsEmptyElement)
+                return false;
+            if (!xml.Read())
+                return false;
+            while (xml.ReadState == ReadState.Interactive)
             {
                 if (xml.NodeType == XmlNodeType.EndElement && xml.Name == "Device")
                     break;
                 // Each ReadElementContentAs call consumes the whole element and leaves the reader
                 // on the next node, so consecutive siblings are handled here without an outer
-                // Read. A whitespace or end node falls back to the outer loop. An unrecognised
-                // element is entered with Read, so its children are dispatched as if they were
-                // direct children of Device.
+                // Read. A whitespace or end node falls back to the outer loop, which checks for the
+                // Device end tag before it reads on. An unrecognised element is skipped whole, so
+                // nothing inside it is taken for a child of Device.
                 while( xml.NodeType == XmlNodeType.Element )
                 {
                     if (xml.Name == "DCPN")
@@ -129,8 +138,11 @@
                     else if (xml.Name == "Pins")
                     {
                         // A later Pins element replaces the earlier list. PlchipPins.Load stops on
-                        // the Pins end tag, which ends this inner loop.
+                        // the Pins end tag, which ends this inner loop. An empty Pins element gives
+                        // an empty list; break leaves it for the outer Read to step past.
                         plchipPins = new PlchipPins();
+                        if (xml.IsEmptyElement)
+                            break;
                         plchipPins.Load(xml);
                     }
                     else if (xml.Name == "Class")
@@ -158,12 +170,15 @@
                                     else if (xml.Name == "Bus")
                                         this._ClassBus = xml.ReadElementContentAsString();
                                     else
-                                        xml.Read();
+                                    {
+                                        // An unknown element is skipped whole, so a Name inside
+                                        // it cannot reach _ClassName.
+                                        xml.Skip();
+                                    }
                                 }
                                 else
                                 {
-                                    // Steps over text, whitespace and nested end tags inside
-                                    // Class.
+                                    // Steps over text, whitespace and comments inside Class.
                                     xml.Read();
                                 }
                             }
@@ -173,9 +188,23 @@
                     {
                         _Shared = xml.ReadElementContentAsBoolean();
                     }
-                    else if (!xml.Read())
-                        break;
-                }
+                    else if (xml.Name == "Device" && !xml.IsEmptyElement)
+                    {
+                        // A reader handed over just before the Device start tag steps into it
+                        // instead of skipping the whole device.
+                        xml.Read();
+                    }
+                    else
+                    {
+                        // Skip leaves the reader on the next sibling or on the Device end tag.
+                        xml.Skip();
+                    }
+                }
+                // The inner loop may stop on the Device end tag itself, right after the last child
+                // was consumed; reading on from there would run into whatever follows.
+                if (xml.NodeType == XmlNodeType.EndElement && xml.Name == "Device")
+                    break;
+                xml.Read();
             }
             return bFoundDCPN;
         }
@@ -331,16 +360,29 @@
         }
 
         /// <summary>
-        /// Expects the reader on a Pin element and reads its Name, Pin and IODir children in any
-        /// order. It returns true when a non-element node such as the end tag is reached. Any other
-        /// child name returns false and leaves the reader on that element.
+        /// Expects the reader on a Pin start tag and reads its Name, Pin and IODir children in any
+        /// order. Any other child is skipped with everything inside it, and text, whitespace and
+        /// comments between children are stepped over. It returns true with the reader on the Pin
+        /// end tag, and false for an empty Pin element (reader left on it) or when the input ends
+        /// first.
         /// </summary>
         internal bool Load(XmlReader xml)
         {
+            if (xml.IsEmptyElement)
+                return false;
+            // Only the end tag at the depth of this start tag closes the pin.
+            int endDepth = xml.Depth;
             if (!xml.Read())
                 return false;
-            while (xml.NodeType == XmlNodeType.Element)
-            {
+            while (xml.ReadState == ReadState.Interactive)
+            {
+                if (xml.NodeType == XmlNodeType.EndElement && xml.Depth == endDepth)
+                    return true;
+                if (xml.NodeType != XmlNodeType.Element)
+                {
+                    xml.Read();
+                    continue;
+                }
                 if (xml.Name == "Name")
                 {
                     this.Name = xml.ReadElementContentAsString();
@@ -372,9 +414,9 @@
                     this.IODir = xml.ReadElementContentAsString();
                 }
                 else
-                    return false;
-            }
-            return true;
+                    xml.Skip();
+            }
+            return false;
         }
     }
     /// <summary>
@@ -383,19 +425,29 @@
     public class PlchipPins : SortedList<int, PlchipPin>
     {
         /// <summary>
-        /// Nested Pin end tags do not stop the loop; only the Pins end tag does. It always returns
+        /// Expects the reader on a Pins start tag and leaves it on the Pins end tag; an empty Pins
+        /// element reads nothing. Only non-empty Pin elements directly inside Pins become pins;
+        /// empty ones and any other element at that level are skipped whole. It always returns
         /// true.
         /// </summary>
         internal bool Load(XmlReader xml)
         {
-            while (xml.Read())
+            if (xml.IsEmptyElement)
+                return true;
+            // Pin elements sit one level below Pins. Whatever a failed PlchipPin.Load leaves unread
+            // lies deeper and is stepped over a node at a time, so a Pin child of a broken pin is
+            // never taken for a pin of its own.
+            int pinDepth = xml.Depth + 1;
+            if (!xml.Read())
+                return true;
+            while (xml.ReadState == ReadState.Interactive)
             {
                 if (xml.NodeType == XmlNodeType.EndElement)
                 {
-                    if (xml.Name == "Pins")
+                    if (xml.Name == "Pins" && xml.Depth == pinDepth - 1)
                         break;
                 }
-                while (xml.NodeType == XmlNodeType.Element && xml.Name == "Pin")
+                if (xml.NodeType == XmlNodeType.Element && xml.Depth == pinDepth && xml.Name == "Pin" && !xml.IsEmptyElement)
                 {
                     try
                     {
@@ -409,7 +461,17 @@
                     {
                         ErrorMessageBox.ShowDialog(ex);
                     }
-                }
+                    // PlchipPin.Load stops on the Pin end tag, or somewhere inside the pin after
+                    // an error; the nodes after it are then stepped over until Pin level is reached.
+                    xml.Read();
+                }
+                else if (xml.NodeType == XmlNodeType.Element && xml.Depth == pinDepth)
+                {
+                    // Empty Pin elements and anything else directly inside Pins are skipped whole.
+                    xml.Skip();
+                }
+                else
+                    xml.Read();
             }
             return true;
         }
